The forecast test for a year booked to June covers too little. Only rising revenue is tried, so nothing pins what a shrinking year should project. The interest income is the same in every booked month, so carrying on the June value looks the same as carrying on the monthly average. Everything also sits in one test, where a wrong revenue figure hides the interest checks. We want falling revenue and uneven interest income covered, and revenue and interest failing independently, with every existing check kept. Otherwise a wrong forecast could slip through unnoticed.

The present test builds a single evaluation inside its own body, calls HochrechnungsHelper.Calculate once and then asserts on revenue, goods, interest and the chart in sequence. The input is fixed: revenue of 880 a month for January to June against a prior year of 6 × 800 plus 6 × 1200, goods at 264, interest income at 120 and interest expense at −60. Every expectation in the method rests on that one set of numbers.

The first gap is direction. A booked half-year of 5280 is above the prior year's 4800, so the ratio that scales the seasonal projection, 12480/12000, is above one. A calculation that mishandled a ratio below one, for instance by never letting the projection fall under the prior year's months, would still give 12768 here. A shrinking business is an ordinary case for a forecast, and it deserves its own numbers.

The second gap is in the interest line. The comment says that income is carried on with its last month, and explains 1440 as 720 plus six more months of the June value 120. But Months gives all six booked months the same amount, so June is 120 and the average of January to June is also 120. Code that carried on the average, or the January value, would reach 1440 and then 1080 exactly as the intended rule does. The comment states a rule that the input cannot distinguish from its neighbours.

The third weakness is structural. xUnit stops a test at its first failed assertion, so a revenue mistake hides whatever has happened to interest and the chart. Adding the two new cases to the same body would make that worse, and it would also need a second and third copy of the five positions. I therefore move the construction and the Calculate call into a helper, Forecast, which takes the monthly revenue and the twelve months of interest income and returns the calculated Auswertung. These are the only two inputs the new cases vary, so the prior year, the expense, the month pairing and the arguments 12, 6 and false stay fixed for every test.

Goods need some care when revenue becomes a parameter. At 880 a month they are booked at 264, which is 30 %, the same share as the prior year's 3600 of 12000. If I left 264 fixed while revenue dropped to 720, the booked share would drift to roughly 36.7 %, and the falling case would then also be asking which share the projection uses. That is a separate question, so Forecast books goods as umsatz * 0.3m. For 880 this is still 264, and for 720 it is 216, which keeps the falling case about revenue alone.

For falling revenue, 720 a month gives 4320 booked. Filling the rest with the prior year's months adds 7200 and makes 11520. The seasonal method scales those 7200 by 11520/12000, that is 0.96, and gives 4320 + 6912 = 11232. The average method adds six twelfths of 11520, which is 5760, and gives 10080. The deviation from 12000 is −4 %, so the sign gets checked as well. Goods at 30 % of the three totals come to 3456, 3369.6 and 3024. I pick 720 because the ratio is an exact decimal and no rounding rule enters into the comparison.

For interest I keep the booked total at 720 but make it uneven: 100 for January to May and 220 in June. With the present even input, the June rule and the average rule both give 720 + 6 × 120 = 1440, and 1080 after the expense of 360. With the uneven input the June rule gives 720 + 6 × 220 = 2040 and a result of 1680, while the average rule would still land on 1080 and carrying on January would give 960. Because the booked total is unchanged, only the choice of the carried month can move the answer. The June entry is index 5 of the array, since the months are counted from zero.

I assert 1680 for all three methods, because the existing comment says the interest sum is the same by every method, and I also read the accumulated December value of the RestWieVorjahr series. The latter ties the chart to the same rule as the totals, in the way the even case already does with 1080.

I considered a theory with data rows for the two revenue cases. Decimal values cannot be written as attribute arguments, so it would need a separate data member, and the short derivations beside each expected number would move away from the assertions they explain. Plain facts keep the arithmetic next to the value, which is how this class already reads. All the existing assertions stay: revenue and goods in the rising case, interest and chart in a test of their own.

The expected figures follow from the formulas that the present assertions and comments spell out, not from reading Calculate, so the new tests still have to be run against it. If one of them fails, the documented rule and the calculation disagree, and that should be settled there rather than by adjusting the number. The introductory comments also need to speak of several tests and of what Forecast varies, since they describe a single one today.

@@ -2,8 +2,9 @@
  * Checks the year forecast of HochrechnungsHelper.Calculate on one evaluation of five positions
  * whose current year is booked for January to June only. Position builds each position with a year
  * row and twelve month rows of prior and current values, and Months fills the two half-years with
- * one constant each. The test then compares the three projection methods for revenue, for goods as
- * a share of revenue and for the interest result, and reads the chart entries that the calculation
+ * one constant each. Forecast runs the calculation for a given revenue and interest income. The
+ * tests then compare the three projection methods for rising and falling revenue, for goods as a
+ * share of revenue and for the interest result, and read the chart entries that the calculation
  * fills.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	{
 		/// <summary>
 		/// The year row (MonatInt −1) holds the sums of both arrays and comes before the month rows
-		/// 0–11. The chart list gets one empty entry per month, and the test reads these by month
-		/// index once Calculate has filled them.
+		/// 0–11. The chart list gets one empty entry per month, and the interest tests read these by
+		/// month index once Calculate has filled them.
 		/// </summary>
 		private static AuswertungspositionHochrechnung Position (int nr, decimal[] vorjahr, decimal[] aktuell)
 		{
@@ -40,17 +41,20 @@
 			return Enumerable.Range (0, 12).Select (m => m < 6 ? firstHalf : secondHalf).ToArray ();
 		}
 
-		[Fact]
-		public void ForecastOfSixMonthsProjectsEachMethodAndTheInterestLine ()
+		/// <summary>
+		/// Calculates one evaluation booked to June, with umsatz as the revenue of each booked month
+		/// and zinsertrag as the interest income of all twelve months.
+		/// </summary>
+		private static Auswertung Forecast (decimal umsatz, decimal[] zinsertrag)
 		{
-			// Revenue 29: prior year 6 × 800 + 6 × 1200 = 12000, current January–June 6 × 880 =
-			// 5280. Goods 40: prior 3600. Positions 317 and 308 hold current 720 and −360; 309 is
-			// the result line, with no current values.
+			// Revenue 29: prior year 6 × 800 + 6 × 1200 = 12000. Goods 40: prior 3600, current 30 %
+			// of the given revenue. Position 317 holds the given interest income and 308 the current
+			// expense of −360; 309 is the result line, with no current values.
 			var auswertung = new Auswertung {
 				PositionenHochrechnung = new List<AuswertungspositionHochrechnung> {
-					Position (29, Months (800, 1200), Months (880, 0)),
-					Position (40, Months (240, 360), Months (264, 0)),
-					Position (317, Months (100, 100), Months (120, 0)),
+					Position (29, Months (800, 1200), Months (umsatz, 0)),
+					Position (40, Months (240, 360), Months (umsatz * 0.3m, 0)),
+					Position (317, Months (100, 100), zinsertrag),
 					Position (308, Months (-50, -50), Months (-60, 0)),
 					Position (309, Months (50, 50), Months (0, 0)),
 				}
@@ -61,6 +65,14 @@
 
 			HochrechnungsHelper.Calculate (new List<Auswertung> { auswertung }, 12, 6, false, months);
 
+			return auswertung;
+		}
+
+		[Fact]
+		public void RisingRevenueAndItsGoodsAreProjectedByEachMethod ()
+		{
+			// Revenue for January–June is 6 × 880 = 5280.
+			var auswertung = Forecast (880, Months (120, 0));
 			var umsatz = auswertung.PositionenHochrechnung[0];
 			Assert.Equal (12480m, umsatz.GeschaeftsjahrWieVorjahr);     // 6 × 880 + 6 × 1200
 			Assert.Equal (12768m, umsatz.GeschaeftsjahrSaison);         // + 6 × 1200 × 12480/12000
@@ -73,6 +85,27 @@
 			// expected below.
 			Assert.Equal (30m, waren.Prozentsatz);
 			Assert.Equal (new[] { 3744m, 3830.4m, 3456m }, new[] { waren.GeschaeftsjahrWieVorjahr, waren.GeschaeftsjahrSaison, waren.GeschaeftsjahrDurchschnitt });
+		}
+
+		[Fact]
+		public void FallingRevenueAndItsGoodsAreProjectedByEachMethod ()
+		{
+			// Revenue for January–June is 6 × 720 = 4320, below the prior year's 4800.
+			var auswertung = Forecast (720, Months (120, 0));
+			var umsatz = auswertung.PositionenHochrechnung[0];
+			Assert.Equal (11520m, umsatz.GeschaeftsjahrWieVorjahr);     // 6 × 720 + 6 × 1200
+			Assert.Equal (11232m, umsatz.GeschaeftsjahrSaison);         // 4320 + 6 × 1200 × 11520/12000
+			Assert.Equal (10080m, umsatz.GeschaeftsjahrDurchschnitt);   // 4320 + 6 × 11520/12
+			Assert.Equal (-4m, umsatz.GeschaeftsjahrAbweichungProzentWieVorjahr);
+			// goods stay at 30 % of each of the three revenue projections
+			var waren = auswertung.PositionenHochrechnung[1];
+			Assert.Equal (new[] { 3456m, 3369.6m, 3024m }, new[] { waren.GeschaeftsjahrWieVorjahr, waren.GeschaeftsjahrSaison, waren.GeschaeftsjahrDurchschnitt });
+		}
+
+		[Fact]
+		public void InterestResultCarriesIncomeOnAndEndsExpense ()
+		{
+			var auswertung = Forecast (880, Months (120, 0));
 			// interest: income carried on with its last month, expense ended with zero
 			var zinsergebnis = auswertung.PositionenHochrechnung[4];
 			// 720 plus six more months of the June value 120 gives 1440; with the expense staying
@@ -85,5 +118,17 @@
 			Assert.Equal ("Monat12", chart[11].Saison.Monat);
 			Assert.Equal (1080m, chart[11].RestWieVorjahr.AktuellJahrKumuliert);
 		}
+
+		[Fact]
+		public void UnevenInterestIncomeIsCarriedOnWithItsJuneValue ()
+		{
+			// 5 × 100 + 220 books the same 720 as six months of 120, but June differs from the
+			// average: 720 + 6 × 220 = 2040, and the expense of −360 leaves 1680.
+			var zinsertrag = Months (100, 0);
+			zinsertrag[5] = 220;
+			var zinsergebnis = Forecast (880, zinsertrag).PositionenHochrechnung[4];
+			Assert.Equal (new[] { 1680m, 1680m, 1680m }, new[] { zinsergebnis.GeschaeftsjahrWieVorjahr, zinsergebnis.GeschaeftsjahrSaison, zinsergebnis.GeschaeftsjahrDurchschnitt });
+			Assert.Equal (1680m, zinsergebnis.JahresUebersichtGrafikHochrechnung[11].RestWieVorjahr.AktuellJahrKumuliert);
+		}
 	}
 }
